A Zuständigkeit is identified by the combination of Gemeinde, Sozialleistungsträger and Leistungstyp. The entity does not make that combination easy to work with. To create a complete one, a caller must build it empty and then set each key id. Until then, reading Gemeinde or Sozialleistungsträger throws. The only exposed key name is the Sozialleistungsträger column. An unassigned Leistungstyp is marked by a bare -9 that callers have to know about. Callers should be able to create the entity from all three ids at once, get every key column name, and tell whether a Leistungstyp has been set.

The class maps `sh_zustaendigkeit`, and its column descriptors mark three columns as `ePrimaryKey`: `gemeinde_id`, `sozialleistungstraeger_id` and `sh_leistungstyp_id`. Only one of them reaches the outside through `s_sKeyName` and `StaticKeyName`, and that one is `sozialleistungstraeger_id`. The comment above `s_sKeyName` admits the mismatch. Code that has to address a row by its real identity therefore hardcodes the other two column names. Those strings live only inside this class's descriptor array and property accessors.

Construction has the same gap. The parameterless constructor passes the table name, key name and descriptors to the base class. It then sets `ShLeistungstypId = -9`, and its own comment says the other two key getters throw until assigned. The program builds the entity through object initialisers, such as `new ShZustaendigkeit { GemeindeId = 1, SozialleistungstraegerId = 1 }`. That works, but nothing helps a caller supply the complete key, and forgetting one id only shows up when a getter unboxes a null.

The -9 is a sentinel with no name. A caller that wants to know whether a Leistungstyp was chosen must compare `ShLeistungstypId` with a literal it learned by reading the constructor. If the sentinel ever changes, those comparisons silently go wrong.

I want a constructor that takes all three ids. I also want a static property returning all three key column names, a public constant for the sentinel, and a boolean telling whether the Leistungstyp is still the sentinel. All of these expose the composite key that the descriptors already define. None of them changes what the existing members return.

I could have changed `s_sKeyName` to list all three columns, or made `StaticKeyName` return something else. I reject both. The base constructor receives `s_sKeyName`, and the base class probably uses it as a single column name when building statements, so a changed value could break persistence. `StaticKeyName` keeps returning "sh_zustaendigkeit.sozialleistungstraeger_id". The full list goes into a separate `s_sKeyNames` array, in descriptor order, behind a new `StaticKeyNames` property.

That property returns `Clone()` of the array rather than the array itself. A static array handed out directly could be modified by any caller, and that would corrupt the definition for everyone. Cloning costs little, and the class has no other place to protect this data.

The new constructor takes `gemeindeId`, `sozialleistungstraegerId` and `shLeistungstypId` and chains to `this()`. The base-class wiring and the sentinel assignment therefore stay in one place. It then assigns the three ids through the existing properties, so the values go through the same `GetDbValue(...).Value` path an object initialiser uses. Copying the base call into a second constructor would invite the two to drift apart.

The parameterless constructor stays, and it still sets the Leistungstyp key to the sentinel. Object initialisers keep working. Code that creates these entities by type, probably through a parameterless constructor, keeps working too. The only difference there is that the assignment uses `NoLeistungstypId` instead of the literal, and the value is still -9. I rewrite its comment to point to the new overload as the way to avoid the throwing getters. The class summary, the `s_sKeyName` comment and a new summary on `ShLeistungstypId` all mention the sentinel, the overload or the full key list, so no comment is left describing the old situation.

`HasLeistungstyp` compares `ShLeistungstypId` with `NoLeistungstypId`. For a freshly constructed entity this never throws, because both constructors assign the Leistungstyp key. For a row loaded from the database the getter behaves as it does today. I add no null handling, because that would change what the existing getter reports. If a caller passes -9 to the new constructor on purpose, the entity looks exactly like one from the parameterless constructor, and `HasLeistungstyp` is false. That is consistent, since -9 is by definition "not assigned".

Two examples. Today, `new ShZustaendigkeit()` gives `ShLeistungstypId` of -9, and reading `GemeindeId` throws because the column holds null. After the change the same call gives the same results, and `HasLeistungstyp` is false. `new ShZustaendigkeit(12, 3, 5)` is not possible today. After the change it yields `GemeindeId` 12, `SozialleistungstraegerId` 3, `ShLeistungstypId` 5 and `HasLeistungstyp` true. `StaticKeyName` still yields the single Sozialleistungsträger column, and `StaticKeyNames` yields the three `sh_zustaendigkeit.*` key columns in descriptor order.

The non-key columns stay untouched. `Plausiproblem` and `InsDat` keep their non-nullable getters and their documented throwing behaviour. `QueryNewKey` still returns true. The row that the existing save test writes is the same, because the parameterless path assigns exactly what it did before.

A test should pin down several things. The three-argument constructor must make all three key getters readable with the given values. `new ShZustaendigkeit()` must still report -9 and `HasLeistungstyp` false. `StaticKeyNames` must contain the three primary key names in order. Changing the returned array must leave the next call's result unaffected. `StaticKeyName` must remain the Sozialleistungsträger column. It is also worth saving an entity built with the new constructor, to confirm it persists like one built with an initialiser.

@@ -5,16 +5,31 @@
 {
 	/// <summary>
 	/// Maps one row of sh_zustaendigkeit, with gemeinde, Sozialleistungsträger and Leistungstyp ids
-	/// all marked as primary key.
+	/// all marked as primary key. StaticKeyNames lists all three key columns, and the constructor
+	/// taking three ids creates an entity with the complete key.
 	/// </summary>
 	public class ShZustaendigkeit : SostatEntityBase
 	{
 		protected static string s_sTableName = "sh_zustaendigkeit";
 		/// <summary>
 		/// Only sozialleistungstraeger_id is named as the key, although three descriptors are
-		/// primary key.
+		/// primary key. s_sKeyNames holds all three.
 		/// </summary>
 		protected static string s_sKeyName	= "sh_zustaendigkeit.sozialleistungstraeger_id";
+		/// <summary>
+		/// All three primary key columns, in the order of the column descriptors.
+		/// </summary>
+		protected static string[] s_sKeyNames = new string[]
+		{
+			"sh_zustaendigkeit.gemeinde_id",
+			"sh_zustaendigkeit.sozialleistungstraeger_id",
+			"sh_zustaendigkeit.sh_leistungstyp_id",
+		};
+
+		/// <summary>
+		/// Value ShLeistungstypId holds while no Leistungstyp has been assigned.
+		/// </summary>
+		public const int NoLeistungstypId = -9;
 		protected static CDbColumnDescriptorBase[] s_dbColumnDescriptors = new CDbColumnDescriptorBase[]
 		{
 		    new CDbColumnDescriptorInt32("sh_zustaendigkeit.gemeinde_id", CDbColumnDescriptorBase.eColumnType.ePrimaryKey, 
@@ -54,6 +69,15 @@
 			get { return ShZustaendigkeit.s_sKeyName; }
 		}
 
+		/// <summary>
+		/// Names of all three primary key columns. Each call returns a fresh copy, so callers
+		/// cannot alter the entity's key definition.
+		/// </summary>
+		public static string[] StaticKeyNames
+		{
+			get { return (string[])ShZustaendigkeit.s_sKeyNames.Clone(); }
+		}
+
 
 		public static string StaticAttributes
 		{
@@ -72,10 +96,21 @@
 			set	{	this.m_dbRow.GetDbValue("sh_zustaendigkeit.sozialleistungstraeger_id").Value = value; }
 		}
 
+        /// <summary>
+        /// Holds NoLeistungstypId until a Leistungstyp is assigned.
+        /// </summary>
         public int ShLeistungstypId
 		{ 
 			get   { return (System.Int32)this.m_dbRow.GetDbValue("sh_zustaendigkeit.sh_leistungstyp_id").Value; }
 			set	{	this.m_dbRow.GetDbValue("sh_zustaendigkeit.sh_leistungstyp_id").Value = value; }
+		}
+
+        /// <summary>
+        /// True once ShLeistungstypId holds something other than NoLeistungstypId.
+        /// </summary>
+        public bool HasLeistungstyp
+		{
+			get   { return ShLeistungstypId != NoLeistungstypId; }
 		}
 
         /// <summary>
@@ -126,8 +161,19 @@
 
             // The leistungstyp key gets a value on construction, so ShLeistungstypId can be read
             // before the caller sets it. The other two key columns get none here, and their
-            // getters throw until assigned.
-            ShLeistungstypId = -9;
+            // getters throw until assigned; the constructor taking three ids avoids that.
+            ShLeistungstypId = NoLeistungstypId;
+		}
+
+        /// <summary>
+        /// Creates a Zuständigkeit for the complete key in one step, so neither GemeindeId nor
+        /// SozialleistungstraegerId is left without a value.
+        /// </summary>
+        public ShZustaendigkeit(int gemeindeId, int sozialleistungstraegerId, int shLeistungstypId) : this()
+        {
+            GemeindeId = gemeindeId;
+            SozialleistungstraegerId = sozialleistungstraegerId;
+            ShLeistungstypId = shLeistungstypId;
 		}
 	
         /// <summary>
